In merge mode, layer encoding does not respect the requested focus range the way the per-region mode does. MaxFocus is ignored entirely: the histogram total, the threshold search and the region selection all run up to focus 255. A layer meant for a low or middle focus band therefore gets nested planes built from high-focus regions outside that band. A negative MinFocus also passes Encode's checks and then indexes the focus histogram below zero in the threshold search. Merge mode should build its nested planes only from regions inside the clamped 0–255 focus range.

MakePlane has two paths. With merge 0, each region is turned into a plane only when its focus satisfies focus >= Param.MinFocus && focus <= Param.MaxFocus. With merge > 0, it builds merge nested planes from rising focus thresholds. That second path reads only MinFocus. The total weighted pixel count sums every bin from MinFocus to 255. The quota search walks x from Param.MinFocus while x < 256. The region filter is Region.Region[j].Focus >= focusFrom with no upper bound. Encode accepts any range where MinFocus < MaxFocus, as long as it is not wholly outside 0–255, so the caller clearly means the range to matter. In merge mode, though, MaxFocus has no effect.

There is a second fault in the same loops. Encode rejects a call only when MinFocus > 255 or MaxFocus < 0, so MinFocus = -10 with MaxFocus = 100 gets through. The total loop is safe, because it runs x from 0 and only tests x >= Param.MinFocus. The quota loop starts at x = Param.MinFocus, however, and reads Region.HistgramFocus[-10] and, when TblMerge is valid, Param.TblMerge.Tbl[-10]. On the first pass that is an out-of-range index, probably an IndexOutOfRangeException, since the histogram is almost certainly a 256-entry array.

Here is a concrete case of the missing upper bound. Take MinFocus 64, MaxFocus 127 and merge 1, with no TblMerge, and two regions: 300 pixels at focus 100 and 500 pixels at focus 200. Today all is 800 and the single quota is 800 * 1 / 2 = 400. The running sum is 300 at x = 100 and reaches 800 at x = 200, so x = 200 and focusFrom = max(200, 65) = 200. The only plane produced holds the focus-200 region, which lies entirely outside the requested band. The merge-0 path would have produced just the focus-100 region.

The fix is to clamp the range once, at the top of the merge branch. I introduce minFocus = CoreMath.MinMax(Param.MinFocus, 0, 255) and maxFocus = CoreMath.MinMax(Param.MaxFocus, 0, 255), using the MinMax(value, min, max) form the file already uses for point clamping. The total loop and the quota loop then both run x from minFocus to maxFocus inclusive. The region filter gains && Region.Region[j].Focus <= maxFocus. With that, the same example gives all = 300 and quota 150. The sum reaches 300 at x = 100, so focusFrom = max(100, 65) = 100, and the plane holds the focus-100 region only. With MinFocus -10, both loops start at 0 and nothing indexes below the histogram.

I keep focusFrom starting at Param.MinFocus rather than minFocus. The first threshold is max(x, focusFrom + 1), and x is now always at least 0. An unclamped negative MinFocus therefore still lets the threshold equal x, even when x is 0. Starting at minFocus would instead force a threshold of at least 1 and silently drop focus-0 regions from a range that includes them. For ranges already inside 0–255 the two starts are identical.

The weighted histogram bin now appears in both loops, and the TblMerge-valid/invalid branch is duplicated between them. I move that into one small private helper that returns the bin count, weighted by Tbl[x] / 256 when TblMerge is valid. The two sums can then no longer disagree about weighting, and both loops stay compact. The helper uses the same int arithmetic as today, so the values are unchanged. I considered filtering inside the existing 0–255 loop with an extra x <= MaxFocus test instead of changing the bounds. That would leave the negative index in the quota loop, which starts from MinFocus directly, so I change the bounds of both loops.

One more consequence needs handling. focusFrom rises by at least one per pass, so with many merge levels over a narrow range it can pass maxFocus. After the new filter no region can qualify at that point. Today the same situation above 255 already yields zero pixels and no plane, but it still clears the work channel and scans every region each time. I add an early break once focusFrom > maxFocus. For a range ending at 255 this produces the same planes as before and only skips passes that could never produce one. The quota search cannot end one past maxFocus, because each quota is at most all and the sum reaches all by maxFocus.

Several behaviours stay as they are. Plane colour, focus and code averaging, bounds handling, the Vectorize call and the layer plane count are unchanged. The merge-0 path is untouched. Decode still applies its own MinFocus/MaxFocus filter to plane focus. For callers that already pass a range ending at 255 with MinFocus >= 0, the merge output is identical. I also update the comments on the merge branch, the total loop and the nesting explanation, which currently say every region "at or above" a threshold, so they describe the bounded range.

A test should pin down three cases. First, the example above: merge mode with a range below a populated high-focus region must produce no plane containing that region. Second, a negative MinFocus in merge mode must no longer throw and must treat the range as starting at 0. Third, a range ending at 255 must produce the same planes, thresholds and colours as before.

@@ -197,23 +197,22 @@
         public unsafe void MakePlane(int merge) {
             // The work channel's margin is set to 0 before tracing, as the inline note states.
             Target.SetMargin(0, IndexWork); //WORKはベクトル化時に境界マージンが0
-            // A positive merge builds that many nested planes from rising focus thresholds instead
-            // of one plane per region.
+            // A positive merge builds that many nested planes from rising focus thresholds within
+            // the focus range, instead of one plane per region.
             if(merge > 0) {
                 int i, j, x, g, focusFrom, pixels, quota, p, all, sum, sr, sg, sb, code;
+                int minFocus, maxFocus;
                 byte* now;
                 CoreRectSt bounds;
+                // The focus range is clamped to the histogram's 0–255, so a negative MinFocus or a
+                // MaxFocus above 255 cannot index outside it.
+                minFocus = CoreMath.MinMax(Param.MinFocus, 0, 255);
+                maxFocus = CoreMath.MinMax(Param.MaxFocus, 0, 255);
                 all = 0;
-                // Total weighted pixel count for focus values at or above MinFocus; when TblMerge
+                // Total weighted pixel count for focus values in minFocus..maxFocus; when TblMerge
                 // is valid, each histogram bin is weighted by its table value divided by 256.
-                for(x = 0; x < 256; x++) { //先に全ピクセル数を数えておく
-                    if(x >= Param.MinFocus) {
-                        if(Param.TblMerge.IsValid) {
-                            all += Region.HistgramFocus[x] * Param.TblMerge.Tbl[x] / 256;
-                        } else {
-                            all += Region.HistgramFocus[x];
-                        }
-                    }
+                for(x = minFocus; x <= maxFocus; x++) { //先に全ピクセル数を数えておく
+                    all += GetMergeWeight(x);
                 }
                 focusFrom = Param.MinFocus;
                 fixed(byte* _t = &Target.Bitmap[0]) {
@@ -223,20 +222,21 @@
                         // merge 3 and a total of 800 give quotas 200, 400 and 600.
                         quota = all * (i + 1) / (merge + 1);
                         sum = 0;
-                        for(x = Param.MinFocus; x < 256; x++) {
-                            if(Param.TblMerge.IsValid) {
-                                sum += Region.HistgramFocus[x] * Param.TblMerge.Tbl[x] / 256;
-                            } else {
-                                sum += Region.HistgramFocus[x];
-                            }
+                        for(x = minFocus; x <= maxFocus; x++) {
+                            sum += GetMergeWeight(x);
                             if(sum >= quota) {
                                 break;
                             }
                         }
                         // focusFrom rises by at least 1 on each pass, so each merged plane takes
-                        // every region at or above a higher focus, and each plane is contained in
-                        // the one before it.
+                        // every region from a higher focus up to maxFocus, and each plane is
+                        // contained in the one before it.
                         focusFrom = CoreMath.Max(x, focusFrom + 1);
+                        // Once the threshold passes maxFocus no region can qualify, so no further
+                        // plane is built.
+                        if(focusFrom > maxFocus) {
+                            break;
+                        }
                         // The work channel is cleared for each merged plane, because each plane
                         // marks its own union of regions.
                         Target.Set(0, IndexWork, null); //WORK
@@ -244,7 +244,7 @@
                         code = -1;
                         Boundary.InitBound();
                         for(j = 0; j < Region.NumberOfRegion; j++) {
-                            if(Region.Region[j].Focus >= focusFrom) {
+                            if(Region.Region[j].Focus >= focusFrom && Region.Region[j].Focus <= maxFocus) {
                                 for(p = Region.Region[j].IndexStroke; p < Region.Region[j].IndexStroke + Region.Region[j].NumberOfStroke; p++) {
                                     now = _t + Target.GetIndex(Region.Stroke[p].x1, Region.Stroke[p].y, IndexWork);
                                     // Strokes are horizontal runs from x1 to x2 on row y, so their
@@ -362,6 +362,16 @@
             // The plane count of the current layer is how far NumberOfPlane advanced since Encode
             // stored IndexPlane.
             Layer[NumberOfLayer].NumberOfPlane = NumberOfPlane - Layer[NumberOfLayer].IndexPlane;
+        }
+
+        //マージ用の重み付きピクセル数
+        private int GetMergeWeight(int focus) {
+            // Histogram count of one focus bin, weighted by TblMerge divided by 256 when the
+            // table is valid; focus must already lie within 0–255.
+            if(Param.TblMerge.IsValid) {
+                return (Region.HistgramFocus[focus] * Param.TblMerge.Tbl[focus] / 256);
+            }
+            return (Region.HistgramFocus[focus]);
         }
 
         //ベクタ化
